A premises record accepts any numbers as its coordinates. A latitude of 555 passes validation, and so does a latitude entered with no longitude. Such a record saves without complaint, and then it either points nowhere sensible on the map or gets no map link at all, with nothing telling the user why.

Validation should reject a latitude or longitude outside its geographic limits, and a coordinate entered without its partner. The Russian message should belong to the field that needs attention. Coordinates stay optional, so a record with neither must still pass.

Latitude and Longitude are both nullable doubles that carry a display name and nothing else. As far as validation is concerned, any double is a good latitude, and each value is judged without regard to the other. The header comment says the same: Required attributes drive validation, and these two properties have none. That is right insofar as coordinates are optional, but it means the class never says what a usable coordinate is.

The pair matters because of MapLink, whose own comment says it gives an anchor only when both coordinates and a non-empty address exist. A user who fills in one coordinate therefore gets an empty string where the link should be, with no explanation. An impossible value is worse in a way: both coordinates are present, so with an address the link is built and leads somewhere meaningless.

For the limits I use Range attributes, from minus 90 to 90 for latitude and from minus 180 to 180 for longitude. They belong to the same annotations library as the attributes already here, and they treat null as valid, so the fields remain optional. The bounds are inclusive, which keeps the poles and the 180th meridian legal. The messages take their numbers from the attribute through the format placeholders, so text and limits cannot drift apart.

An attribute on one property cannot easily look at its neighbour, so the pair rule needs something at object level. Required on both would be simpler, but it would make coordinates mandatory, which is a different rule. A custom attribute would need a type of its own for a rule that only this class has so far. Implementing IValidatableObject keeps the check next to the data, and the standard validators call it without extra wiring. I put the method beside MapLink, since that is the member that depends on the pair. I also avoid a public helper property such as a flag for complete coordinates: serialization code elsewhere in the program reads this type's public properties one by one, and a new one would probably end up in the JSON. A method does not.

Take a latitude of 555.7558 with a longitude of 37.6173, an easy slip of the keyboard. Today neither property objects. With the range in place, Latitude fails with "Широта должна быть в пределах от -90 до 90". Now take a latitude of 55.7558 with the longitude left empty. Today that passes as well. Afterwards both ranges are satisfied, but Validate returns one result, "Требуется долгота, если указана широта", tied to Longitude, because that is the field the user has to fill in. The reverse case names Latitude in the same manner.

There are limits to this. Swapped coordinates are caught only when the value in the latitude field exceeds 90 in magnitude; 37 and 55 the wrong way round still look legitimate, and I do not try to guess. The standard Validator also runs the object-level method only after the attribute checks succeed, so a form with a missing required field may show the pair message on the next attempt. Code that calls Validator by hand must ask for all properties to be validated, otherwise the ranges are skipped.

Existing callers keep compiling: the properties keep their types and names, and creating an empty PlacementDto in the controller works as before, since nothing is checked on assignment. The visible difference is that a stored record with half a pair or an impossible value will fail the next time it goes through validation. That is the intent, though it still has to be checked which save paths actually look at the validation result. The header comment gets a mention of the new checks, because Required attributes are no longer the whole story.

Tests should pin down that both coordinates empty gives no coordinate errors, that exactly 90 and minus 180 pass, and that values just past each limit fail on the right property. For the pair rule, each one-sided case should give exactly one result whose member name is the missing coordinate, and a complete pair should give none.

@@ -1,7 +1,8 @@
 /*
  * Data-transfer object for a premises record: creator, creation date, required location and type
  * references, optional address, coordinates, area, owner and links. Display names and formats
- * drive how each value is labelled and shown, and Required attributes drive validation. MapLink
+ * drive how each value is labelled and shown, and Required attributes drive validation, together
+ * with range checks on the coordinates and a check that they are filled in as a pair. MapLink
  * turns the coordinates and address into an HTML map link, and GetContext supplies the
  * System.Text.Json context for serializing the type.
  */
@@ -14,7 +15,7 @@
 /// Помещения
 /// </summary>
 [Description($"Помещения")]
-public class PlacementDto : SimpleDto, Interfaces.IContextSerializable
+public class PlacementDto : SimpleDto, Interfaces.IContextSerializable, IValidatableObject
 {
     [DisplayName("Добавил")]
     public SimpleDto? CreatedBy { get; set; }
@@ -49,10 +50,18 @@
     [DisplayName($"Адрес")]
     public string? Address { get; set; }
 
+    /// <summary>
+    /// Optional, in degrees. The limits are inclusive, and an empty value passes the range check.
+    /// </summary>
     [DisplayName($"Широта")]
+    [Range(-90d, 90d, ErrorMessage = "Широта должна быть в пределах от {1} до {2}")]
     public double? Latitude { get; set; }
 
+    /// <summary>
+    /// Optional, in degrees. The limits are inclusive, and an empty value passes the range check.
+    /// </summary>
     [DisplayName($"Долгота")]
+    [Range(-180d, 180d, ErrorMessage = "Долгота должна быть в пределах от {1} до {2}")]
     public double? Longitude { get; set; }
 
     /// <summary>
@@ -76,6 +85,28 @@
 
     [DisplayName($"Карта")]
     public string? GoogleMap { get; set; }
+
+    /// <summary>
+    /// Checks that the coordinates are filled in as a pair, since one without the other does not
+    /// locate the premises and gives no map link. Leaving both empty is allowed. The message is
+    /// attached to the coordinate that is missing.
+    /// </summary>
+    public System.Collections.Generic.IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+    {
+        if (Latitude.HasValue && !Longitude.HasValue)
+        {
+            yield return new ValidationResult(
+                $"Требуется долгота, если указана широта",
+                new[] { nameof(Longitude) });
+        }
+
+        if (Longitude.HasValue && !Latitude.HasValue)
+        {
+            yield return new ValidationResult(
+                $"Требуется широта, если указана долгота",
+                new[] { nameof(Latitude) });
+        }
+    }
 
     /// <summary>
     /// Gives an anchor only when both coordinates and a non-empty address exist, otherwise an empty
